UpdatedAtUtc and CreatedAtUtc on incident tickets, and CreatedAtUtc on ticket events, keep whatever DateTime kind they are given. A UTC value of unspecified kind is therefore serialized without a zone marker, and clients can misread it as local time. Such values should come out as UTC; values whose kind is already known must stay untouched.

The three timestamps whose names end in Utc are auto-properties, so they store a DateTime exactly as assigned, including its Kind. The name promises UTC, but nothing in the value carries that promise when the kind is Unspecified, which is probably what arrives from a database read or from parsed text without a zone. System.Text.Json writes the zone suffix from Kind alone, so an unspecified value gets none, and a browser or any consumer that calls ToUniversalTime treats it as local.

Take 5 March 2024 09:30 with kind Unspecified. Today UpdatedAtUtc hands it back unchanged and it serializes as 2024-03-05T09:30:00; a client at UTC+3 reads that as 06:30 UTC, three hours off. With the setter marking the kind, the same assignment serializes as 2024-03-05T09:30:00Z. A value that is already Utc gives the same text before and after.

I want the correction in the setters, because every route into the object passes through them, deserialization included, and the property names already state the contract. Calling SpecifyKind on everything would be wrong: a Local value of 12:30 at +03:00 is written today with its offset and denotes the right instant, and relabelling it as UTC would move it by three hours. So only Unspecified is marked, and Local and Utc pass through. One small internal helper on the ticket class serves both classes, which keeps the rule from drifting between tickets and events. UpdatedAtLocalized is deliberately not UTC, so it stays as it is.

DateTime equality compares ticks and ignores Kind, so a timestamp at DateTime.MinValue still counts as default and is still omitted when writing. The visible difference for callers is the Utc kind on read and the trailing Z in JSON. Any code that converts these values with an explicit non-UTC source zone still has to be checked, since TimeZoneInfo rejects that combination. Tests should pin all three kinds on each property, plus the omitted default. The opening comment claims these classes hold no logic, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Declares the data shapes for incident tickets: routing settings, the large ticket record with
  * its attachments, watchers, iterations and business-trip fields, short ticket and project views,
  * attachments, events, and a details envelope that bundles a ticket with chat, user, notification
- * and configuration data. These are plain mutable property bags with no logic, so any consistency
+ * and configuration data. These are plain mutable property bags whose only logic is to mark Utc
+ * timestamps of unspecified kind as UTC, so any other consistency
  * between related fields, such as a list and its count, is up to the code that fills them. The
  * internal IncidentTicketContext at the end makes System.Text.Json generate serialization metadata
  * ahead of time for List<IncidentTicketDto> and the types its properties reference. Its
@@ -173,8 +174,16 @@
     /// Non-nullable, so an unset value is DateTime.MinValue, and IncidentTicketContext leaves it
     /// out when writing.
     /// </summary>
-    public DateTime             UpdatedAtUtc { get; set; }
-    public DateTime             CreatedAtUtc { get; set; }
+    public DateTime             UpdatedAtUtc { get => _updatedAtUtc; set => _updatedAtUtc = AsUtc(value); }
+    public DateTime             CreatedAtUtc { get => _createdAtUtc; set => _createdAtUtc = AsUtc(value); }
+    private DateTime            _updatedAtUtc;
+    private DateTime            _createdAtUtc;
+    /// <summary>
+    /// Marks a value of unspecified kind as UTC, so that it is serialized with a zone marker. Utc
+    /// and Local values already denote a definite instant and are returned unchanged.
+    /// </summary>
+    internal static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
     public string               CreatedAtFormatted { get; set; }
     /// <summary>
     /// Held apart from UpdatedAtUtc and UpdatedAtFormatted; no conversion between them happens in
@@ -472,7 +481,8 @@
     /// An array; null and an empty array are distinct states.
     /// </summary>
     public EmployeeShortDto[] Employees { get; set; }
-    public DateTime           CreatedAtUtc { get; set; }
+    public DateTime           CreatedAtUtc { get => _createdAtUtc; set => _createdAtUtc = IncidentTicketDto.AsUtc(value); }
+    private DateTime          _createdAtUtc;
     public string             Message { get; set; }
     public string             MessageType { get; set; }
     /// <summary>
